The patient queries on the main form swallow every exception and hand back null or a partial collection. A lost connection, or a stored patient with a null name or code, looks exactly like "no such patient" or "no patients" and nothing tells the user why. When loading the patient list fails, the null result goes straight into the patient grid refresh, which, unlike the appointment refresh, does not stop on it.

Patient query failures should show on the status bar, and in the balloon when enabled, with the cause. A failed load should leave the patient grid as it was.

Each patient query method on the form follows the same shape. It sets the wait cursor, runs a db4o client query inside a try, and has a catch with an empty body. It then resets the cursor and returns whatever it has. This covers QueryPatientsDatabase, the per-patient QueryPatientsDatabase(IPatient), QueryPatientDatabase(code, name), and the two auto-complete builders. For the list queries, "whatever it has" is null. For the auto-complete builders, it is the strings collected before the failure. For QueryPatientDatabase, it is null, which is the same value it returns when nothing matches.

The silence matters most in QueryPatientDatabase. Its predicate calls patient.Name.ToLower() whenever a name is given, and patient.CODE.ToLower() whenever a code is given. One stored patient with a null Name or null CODE therefore makes the predicate throw. That probably fails the whole query, the catch turns it into null, and the caller reads "not found". The data layer calls it as `if (QueryPatientDatabase(string.Empty, name) != null) { return ... }`, so a failure there is most likely taken as a green light to treat the patient as new. The user gets no hint that anything went wrong.

The second weak spot is the refresh path. The commands and data code call QueryPatientsRefresh(QueryPatientsDatabase()). When the query fails, the refresh receives null. QueryAppointmentsRefresh starts with `if (list == null) { return null; }` and leaves the old binding list and grid alone. QueryPatientsRefresh has no such line, and its own summary says so. It wraps null in a new Db4oBindingList, registers filters and a paging handler on it, and binds it to the grid and the property grid. That probably throws out of the refresh, or at best leaves the patient grid bound to a list with nothing behind it. Either way the failure escapes the catch that was meant to contain it.

I want failures reported, with the return values unchanged. Callers compare these results with null, read Count, or pass them along, and that contract should hold. So every catch still falls through to the same cursor reset and the same return. The only difference is that each catch now names the exception and hands it to one small reporting method.

That method takes a short message and the exception. It appends the exception's message, plus those of any inner exceptions in order, because db4o tends to wrap the real cause. It then calls NotifyText with the title "needle". That means the status bar always shows it, through NotifyStatusText, which already tolerates a missing panel. The balloon shows it only when Define.Options.Notifier is on, exactly as for the other notifications on this form.

I keep the message texts in Spanish, since the calls to NotifyText elsewhere in the program use Spanish, such as "Importación realizada." and "Selección realizada.". Each text says which query failed: loading the patient codes, loading the patient names, loading the patient list, finding patients with the same name, or finding one particular patient.

For QueryPatientDatabase the message includes the term that was searched for. It uses the name when it is not empty, otherwise the code, which matches how the callers pass one term and an empty string for the other. The user then sees which lookup failed rather than a generic line.

For QueryPatientsRefresh I add the same early return the appointment refresh already has. A null list leaves bindingListPatients, the grid binding and the property grid binding untouched, and returns null. Returning null rather than list is the same value, since list is null, and no caller uses the result. The summary that said there is no null check becomes false, so I rewrite it. The new summary says that a null list, which a failed patient query returns after reporting, leaves everything as it was.

I considered other routes. Rethrowing would push error handling onto every caller. Some callers, like the duplicate check in the data layer, have no catch of their own that I know of, so rethrowing would turn a quiet wrong answer into a crash. A MessageBox would block on what may be a background refresh or a start-up auto-complete load, and it would show up twice when the data layer probes by name and then by code. The status bar and the optional balloon are the channels this form already uses for feedback, so they fit.

I also considered making the predicates null-safe so that a patient with a null Name no longer breaks the query. That is a separate behaviour change to the matching itself. It would not help with a dropped connection or a closed client, which are the other ways these queries fail. Reporting covers every cause, so the matching stays as it is here.

I keep this to the queries that read IPatient objects and to the patient refresh. The appointment queries share the same empty catches, and the same treatment would suit them. However, some of their callers read Count straight off the result, and that needs its own look. Mixing the two would blur what this change promises.

Take the first example. QueryPatientDatabase(string.Empty, "Ann") runs while one stored patient has a null Name. Today, "ann" is compared against each patient's lowercased Name, the null one throws, and the method returns null with the status bar unchanged. Afterwards, it still returns null, but the status bar reads the message for the failed search of the patient "Ann", followed by the exception's text. With Notifier on, the same text appears in a balloon for 2000 ms.

Now the second example. QueryPatientsRefresh(QueryPatientsDatabase()) runs after the client connection has gone away. Today, QueryPatientsDatabase returns null, and QueryPatientsRefresh goes on to build a binding list from null. Afterwards, the status bar reports that the patient list could not be loaded, and QueryPatientsRefresh returns at its first line, so the grid keeps showing the patients it had.

There are a few edge cases. If the exception's Message is empty, it adds nothing to my text, because the loop skips empty messages. If notifyIconEX is not yet created while Notifier is on, the balloon call could fail inside the catch. That is already true of every other NotifyText call, and the auto-complete loads probably run only after the form is built, but it still has to be checked. A test should pin two things. First, QueryPatientsRefresh(null) returns null and leaves dataGridViewPatients.DataSource as it was. Second, with a failing client, QueryPatientsDatabase returns null and the status panel text begins with the new message. These methods are private, so the test probably has to reach them through reflection on a constructed Needle form.

@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// Reports a failed patient query on the status bar, and in a balloon when the Notifier
+        /// option is on, so that a failure is not taken for an empty result. The messages of the
+        /// exception and of any exceptions it wraps are appended, in that order, to show the
+        /// cause.
+        /// </summary>
+        private void NotifyQueryError(string message, Exception exception)
+        {
+            string text = message;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!String.IsNullOrEmpty(current.Message))
+                {
+                    text = text + " " + current.Message;
+                }
+            }
+
+            NotifyText("needle", text);
+        }
+
+        /// <summary>
         /// Exposes the form's image list so other code can share its icons.
         /// </summary>
         public System.Windows.Forms.ImageList Images
@@ -283,11 +304,14 @@
         }
 
         /// <summary>
-        /// Same steps as the appointment refresh. There is no null check before the list is
-        /// wrapped. It returns the list it was given.
+        /// Same steps as the appointment refresh. A null list, which a failed patient query
+        /// returns after reporting the failure, leaves the existing binding list and grid
+        /// untouched and returns null. Otherwise it returns the list it was given.
         /// </summary>
         private IList<IPatient> QueryPatientsRefresh(IList<IPatient> list)
         {
+            if (list == null) { return null; }
+
             bindingListPatients = new Db4oBindingList<IPatient>(client, list);
 
             string filter = "Name";
@@ -548,9 +572,9 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception exception)
+            {
+                NotifyQueryError("No se pudieron cargar los códigos de pacientes.", exception);
             }
 
             Cursor = Cursors.Default;
@@ -583,9 +607,9 @@
                     }
                 }
             }
-            catch
-            {
-                
+            catch (Exception exception)
+            {
+                NotifyQueryError("No se pudieron cargar los nombres de pacientes.", exception);
             }
 
             Cursor = Cursors.Default;
@@ -607,9 +631,9 @@
             {
                 list = client.Query<IPatient>(ComparisonHelper<IPatient>.DefaultPredicate);
             }
-            catch
-            {
-
+            catch (Exception exception)
+            {
+                NotifyQueryError("No se pudo cargar la lista de pacientes.", exception);
             }
 
             Cursor = Cursors.Default;
@@ -637,9 +661,9 @@
                     patient != null && 
                     ((name != string.Empty && patient.Name.ToLower() == name.ToLower()) || (code != string.Empty && patient.CODE.ToLower() == code.ToLower())));
             }
-            catch
-            {
-
+            catch (Exception exception)
+            {
+                NotifyQueryError("No se pudo buscar el paciente \"" + (name != string.Empty ? name : code) + "\".", exception);
             }
 
             Cursor = Cursors.Default;
@@ -667,9 +691,9 @@
             {
                 list = client.Query<IPatient>(patient => patient != null && _patient != null && patient.Name.ToLower() == _patient.Name.ToLower());
             }
-            catch
-            {
-
+            catch (Exception exception)
+            {
+                NotifyQueryError("No se pudieron buscar pacientes con el mismo nombre.", exception);
             }
 
             Cursor = Cursors.Default;
